Grid is described as having row-major ordering, but only the < and > operators know about it. Sorting a List of two or more Grids with the default comparison, or passing Grids to anything else that relies on the type's natural order, compiles and then fails at run time. Please make default sorting of Grids work, in the same row-major order the operators give, for both generic and non-generic collections. Comparing a Grid with some other type should fail with an ArgumentException, and null should sort before any Grid. The results of < and > must not change.

The header comment promises that Grid has value equality and row-major ordering, and the second half of that promise is only partly kept. The order exists solely inside the < and > operators. The struct is declared without any interface, so the base class library has no means of finding that order. Operators are static and resolved at compile time; Sort and its relatives look for IComparable at run time instead.

The consequence is a late failure. Take a List of Grid holding (2,0), (1,5) and (1,2), and call Sort on it with no arguments. It compiles, because Sort puts no constraint on its element type. When it reaches the first pair, the default comparer finds that neither value is comparable and the call ends in an InvalidOperationException. A list with a single element never compares anything and so passes, which makes the gap easy to miss. The program already keeps Grids in a List in its honeycomb code, so a default sort is a natural thing for someone to write.

The fix belongs on Grid itself. I could leave the struct alone and expect each caller to pass a comparison lambda built from < and >, but then every caller has to restate a rule the type already claims to own, and the plain Sort call would still compile and still fail. A separate comparer class has the same weakness: it helps only those who know to pass it. Implementing IComparable of Grid makes the default path work, and that is the path that is broken.

I also implement the non-generic IComparable. Older entry points such as ArrayList.Sort go through the object-based comparison and know nothing of the generic interface, so supporting only one would leave the same failure in a different corner. That overload follows the usual contract: null comes before any value, so comparing a Grid with null gives 1, and an object of another type raises an ArgumentException. Returning some number for a foreign type would hide a mistake and produce an order that means nothing.

The core comparison looks at rows first and falls to columns only when the rows match. I compare with < and pick -1 or 1 instead of subtracting one field from the other. Subtraction is shorter, but both fields are public ints with no range check, and a difference between a very large positive and a very large negative value wraps round and reports the wrong sign. On a real board that is probably never reached, yet the safe form costs nothing and needs no argument about limits.

Once the comparison exists, the operators should use it. At present < carries its own row and column logic, and > is defined as neither < nor ==, so a third copy of the rule in CompareTo could drift away from the other two. If that happened, a sorted list could disagree with a hand-written check using <. Having < ask whether the comparison is below zero, and > whether it is above zero, leaves one statement of the order for all three.

The operators' results stay the same. For (1,5) against (2,0), the present < sees different rows and returns 1 < 2, which is true; under the new lines the comparison yields -1 and < is again true, while > is false both ways. For (2,3) against itself, the present < finds equal rows, finds that 3 is not less than 3, and returns false, and > returns false because the two are equal. The new comparison yields 0, so both operators are false once more.

Sorting the earlier list then gives (1,2), (1,5), (2,0). Negative coordinates need no special handling: (-1,-1) compares as -1 against (0,0) because its row is smaller. A result of zero occurs only when row and column both match, which lines up with the value equality the type advertises, so sorted collections and == agree on which grids are the same.

Existing code should notice nothing else. The fields, the constructor and the operator signatures keep their shape, and callers that build a Grid from a row and a column or read nRow and nCol compile as before. The using directive for System is probably already there, since IComparable and ArgumentException both live in that namespace; that is worth confirming when it builds. I mention the default sort in the header comment so the ordering it describes matches what the type offers.

A test should sort a shuffled list mixing rows and columns and check the exact sequence, then do the same through ArrayList to exercise the object overload. It should pin the sign of the comparison in both directions for a row difference and for a column difference, zero for identical grids, 1 against null, and the ArgumentException for something like a string. A pair with int.MinValue and int.MaxValue as rows would guard against a later switch to subtraction, and a small loop over pairs can assert that < and > always agree with the sign of the comparison.

@@ -1,14 +1,16 @@
 /*
- * Defines Grid, a row and column pair with value equality and row-major ordering, and Across, a
- * span between two Grids compared by its start and end.
+ * Defines Grid, a row and column pair with value equality and row-major ordering (used by the
+ * operators and by default sorting alike), and Across, a span between two Grids compared by its
+ * start and end.
  */
 using UnityEngine;
 using System;
 
 #region Helper classes
 
-// Represents a grid position
-public struct Grid
+// Represents a grid position. Comparable, so that collections of Grids sort in row-major order
+// without being given a comparer.
+public struct Grid : IComparable<Grid>, IComparable
 {
     public int nRow;
     public int nCol;
@@ -36,6 +38,37 @@
         return base.GetHashCode();
     }
 
+    /// <summary>
+    /// Row-major order, shared by the &lt; and &gt; operators. Negative when this grid comes before
+    /// the other, positive when it comes after, and zero only when row and column both match.
+    /// </summary>
+    public int CompareTo(Grid other)
+    {
+        // Compared rather than subtracted, as a difference of two ints can overflow.
+        if (this.nRow != other.nRow)
+            return this.nRow < other.nRow ? -1 : 1;
+
+        if (this.nCol != other.nCol)
+            return this.nCol < other.nCol ? -1 : 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The same order for non-generic collections. Null comes before any grid; any other object
+    /// that isn't a Grid throws an ArgumentException.
+    /// </summary>
+    public int CompareTo(object other)
+    {
+        if (other == null)
+            return 1;
+
+        if (!(other is Grid))
+            throw new ArgumentException("Object is not a Grid", "other");
+
+        return CompareTo((Grid)other);
+    }
+
     public static bool operator ==(Grid A, Grid B)
     {
         return A.Equals(B);
@@ -52,21 +85,12 @@
     /// </summary>
     public static bool operator <(Grid A, Grid other)
     {
-        if (A.nRow != other.nRow)
-            return A.nRow < other.nRow;
-
-        if (A.nCol < other.nCol)
-            return true;
-
-        return false;
+        return A.CompareTo(other) < 0;
     }
 
     public static bool operator >(Grid A, Grid other)
     {
-        if (A < other || A == other)
-            return false;
-
-        return true;
+        return A.CompareTo(other) > 0;
     }
 };
 
